A composite effect can be saved in a form that can never be loaded again. Its type is freely settable, and saving writes whatever value is there. If no loader exists for that type, loading fails later. If the type belongs to another effect class, that class reads fields that are not its own. Saving such an effect should fail at once with an InvalidOperationException naming the class and type, before the effect writes anything. Every loaded effect should carry the type it was stored under. The stored format, and the error for unknown types on load, must stay as they are.

The type tag is what makes a saved composite effect readable. Serialize casts Type to a byte, writes it, and lets the base class write the shared fields. CreateEffect reads that byte and switches on it to choose one of six subclass constructors. The two halves depend on each other, but only the reading half knows which tags exist and which class each belongs to. The writing half trusts Type completely, and Type has a public setter.

That trust can fail in two ways. In the first, the tag has no case in the switch, for instance because a new subclass has been given a new enum value and nobody has extended CreateEffect. Saving succeeds, and the load ends in NotSupportedException. The second is worse, because the tag is valid but belongs to a different class. The stream then says one thing and contains another, and a constructor reads fields that were written by some other subclass. Depending on the layouts, that gives wrong values or leaves the reader out of step for whatever follows.

The damage also reaches beyond the one effect. CompositePreset fills its Effects list by calling CreateEffect with the shared reader, so one bad tag can cost the user the other effects in the preset as well. By then the state that caused it is gone. Save time is the last moment at which the effect, its class and its wrong Type are all in hand, so that is where I want the failure.

To check at save time, Serialize needs the knowledge that now lives inside the switch. I could keep the switch and add a second list of allowed pairs for Serialize, but then the two lists could drift apart, which is the very fault I am trying to remove. So I turn the switch into one private table keyed by CompositeEffectType. Each entry holds the effect class and a delegate that calls its stream constructor. CreateEffect builds from the table and Serialize checks against it. Creating instances by reflection from the class alone would make the entries shorter, but constructor exceptions would arrive wrapped and a missing constructor would only show at run time. The delegates keep the direct constructor calls.

I also consider validating in the Type setter and decide against it. Subclass constructors probably assign Type themselves, and a setter that throws would affect code that never saves anything. A wrong value in memory is harmless to the stream until it is written. For the class comparison I use IsInstanceOfType rather than exact equality, so a class derived from one of the six can still be saved under its parent's tag, as it can be today.

Take a CompositeBreathingEffect whose Type has been set to LoopedSun. At present Serialize writes the LoopedSun byte followed by the breathing effect's fields, and CreateEffect later hands those fields to CompositeSunEffect. With the table, the entry for LoopedSun names CompositeSunEffect, the effect is not an instance of it, and Serialize throws InvalidOperationException with the message "CompositeBreathingEffect cannot be saved as LoopedSun". With Type at LoopedBreathing the check passes, and the same single byte is written before base.Serialize as now.

On the loading side, a stream starting with the LoopedCycle byte still yields a CompositeCycleEffect, and a byte matching none of the six still throws NotSupportedException with the text "CompositeEffect". One thing is new here. CreateEffect currently uses the tag to pick a constructor and then drops it, relying on the subclass to set Type. Now that saving depends on Type being right, I assign the tag that was read to the finished effect. Where the constructor already sets the same value, which is probably the case throughout, nothing changes. Where it does not, the effect can still be saved again.

The check has to run before the tag is written, so that a refused effect leaves no stray byte from this method. It cannot undo what a caller has already written, though. If a preset writes a count or earlier effects straight into its final file, an exception halfway leaves that file incomplete, so the saving code in CompositePreset still has to be checked for that. I accept that risk, because the alternative is a file that looks complete and cannot be read. The byte limit on the enum remains a rule for whoever adds a value, and the table does not enforce it.

Tests should pin down the pairing from both ends. For each of the six types, saving an effect and passing the bytes to CreateEffect should return the same class with the same Type, and the first byte should equal the enum value. An effect given another class's type, and a small test subclass whose type has no entry, should both throw InvalidOperationException and leave the stream empty. An unknown leading byte should keep throwing NotSupportedException.

@@ -2,8 +2,9 @@
  * Base class for all composite effects. It tags each effect with a CompositeEffectType and uses
  * that tag to round-trip effects through a binary stream. Serialize writes the tag as one byte
  * before the shared fields. CreateEffect reads that byte back and picks the subclass constructor
- * that reads the rest. Default values are chosen per device model, which is looked up from the
- * registered composite device.
+ * that reads the rest. Both go through the StreamFormats table, so Serialize refuses an effect
+ * that CreateEffect could not rebuild. Default values are chosen per device model, which is looked
+ * up from the registered composite device.
  */
 using ValriRex.Devices;
 using System;
@@ -15,13 +16,33 @@
     public abstract class CompositeEffect : EffectItemBase
     {
         /// <summary>
-        /// Serialized as a single byte, so every value must fit in 0..255.
+        /// Serialized as a single byte, so every value must fit in 0..255. It must also belong to
+        /// the class of this effect, otherwise Serialize throws InvalidOperationException.
         /// </summary>
         public CompositeEffectType Type
         {
             get;
             set;
         }
+
+        private sealed class StreamFormat
+        {
+            public System.Type EffectClass { get; set; }
+            public Func<BinaryReader, int, CompositeEffect> Read { get; set; }
+        }
+
+        // The only list of what each saved tag stands for. CreateEffect builds from it and
+        // Serialize checks against it, so a new subclass needs one entry here.
+        private static readonly Dictionary<CompositeEffectType, StreamFormat> StreamFormats =
+            new Dictionary<CompositeEffectType, StreamFormat>
+            {
+                { CompositeEffectType.LoopedBreathing, new StreamFormat { EffectClass = typeof(CompositeBreathingEffect), Read = (r, v) => new CompositeBreathingEffect(r, v) } },
+                { CompositeEffectType.LoopedConfetti, new StreamFormat { EffectClass = typeof(CompositeConfettiEffect), Read = (r, v) => new CompositeConfettiEffect(r, v) } },
+                { CompositeEffectType.LoopedSolid, new StreamFormat { EffectClass = typeof(CompositeSolidEffect), Read = (r, v) => new CompositeSolidEffect(r, v) } },
+                { CompositeEffectType.LoopedTwilight, new StreamFormat { EffectClass = typeof(CompositeTwilightEffect), Read = (r, v) => new CompositeTwilightEffect(r, v) } },
+                { CompositeEffectType.LoopedSun, new StreamFormat { EffectClass = typeof(CompositeSunEffect), Read = (r, v) => new CompositeSunEffect(r, v) } },
+                { CompositeEffectType.LoopedCycle, new StreamFormat { EffectClass = typeof(CompositeCycleEffect), Read = (r, v) => new CompositeCycleEffect(r, v) } },
+            };
 
         public CompositeEffect(IReadOnlyList<ValriRex.Common.KeyMap> keys) : base(keys)
         {
@@ -36,6 +57,14 @@
 
         public override void Serialize(BinaryWriter writer)
         {
+            // Refuse before anything is written: a wrong tag would make CreateEffect fail on load
+            // or hand these fields to another subclass.
+            StreamFormat format;
+            if (!StreamFormats.TryGetValue(this.Type, out format) || !format.EffectClass.IsInstanceOfType(this))
+            {
+                throw new InvalidOperationException($"{this.GetType().Name} cannot be saved as {this.Type}");
+            }
+
             // The tag must come first because CreateEffect reads it before any subclass reads the
             // rest.
             writer.Write((byte)this.Type);
@@ -64,25 +93,17 @@
             // subclass constructor goes on to read.
             CompositeEffectType type = (CompositeEffectType)reader.ReadByte();
 
-            switch (type)
+            // Any tag without an entry throws NotSupportedException rather than returning null.
+            StreamFormat format;
+            if (!StreamFormats.TryGetValue(type, out format))
             {
-                case CompositeEffectType.LoopedBreathing:
-                    return new CompositeBreathingEffect(reader, version);
-                case CompositeEffectType.LoopedConfetti:
-                    return new CompositeConfettiEffect(reader, version);
-                case CompositeEffectType.LoopedSolid:
-                    return new CompositeSolidEffect(reader, version);
-                case CompositeEffectType.LoopedTwilight:
-                    return new CompositeTwilightEffect(reader, version);
-                case CompositeEffectType.LoopedSun:
-                    return new CompositeSunEffect(reader, version);
-                case CompositeEffectType.LoopedCycle:
-                    return new CompositeCycleEffect(reader, version);
-                // Any tag without a case here throws NotSupportedException rather than returning
-                // null.
-                default:
-                    throw new NotSupportedException("CompositeEffect");
+                throw new NotSupportedException("CompositeEffect");
             }
+
+            // Keep the tag the effect was read under, so that it can be saved again.
+            CompositeEffect effect = format.Read(reader, version);
+            effect.Type = type;
+            return effect;
         }
     }
 }
